When Pizarro runs out of fresh material, he falls back to a random filler line, for talk-to-me chatter as well as for system tips. Each draw ignores the one before it, so asking again can bring up exactly the sentence the player has just been given, which looks like a stuck window rather than a sassy assistant. For a given user, two filler draws of the same kind in a row should never give the same entry when there is more than one to choose from. Unseen dialogues and tips must keep coming in their present order.

The fallback lines exist for the moment when a user has nothing new left to hear. At that point variety is the only thing they contribute, and the present code leaves it to chance. GetExhaustedDialogue returns exhaustedDialogues[random.Next(exhaustedDialogues.Count)], and the system tip fallbacks do the same with exhaustedSystemTips. Nothing remembers what the last draw was, so every draw can land on the previous entry again.

With short lists that happens often. Take a list of three where the last draw gave position 1. Today the next draw is random.Next(3), which can return 0, 1 or 2, so one time in three the player gets the same text back. It is most awkward in GiveAdditionalSystemTip, because the player has explicitly asked for another tip there and may be handed the one they are reading.

What I need is a small memory of the last position drawn and a draw that skips it. I don't want to redraw in a loop until the result differs. It is simple enough to draw from one fewer position and step over the gap: with three entries and a last pick of 1, random.Next(2) gives 0 or 1, 0 stays 0, and 1 moves up to 2. If the last pick was 0, the results become 1 and 2; if it was 2, they stay 0 and 1. The remaining entries keep equal chances and there is exactly one call to random per draw.

A full shuffle that deals out every line before any returns would be the stronger version, but it needs an order stored per list and a rule for the seam between two rounds. For lists this short, ruling out the immediate repeat removes what a player actually notices. Walking through the fallbacks in a fixed order would also avoid repeats, but it would throw away the randomness the present code clearly wants.

The memory has to be kept per user, and separately for talk-to-me lines and tips. A single remembered position shared between users would exclude an arbitrary entry from somebody else's list. A dictionary keyed by DEUser avoids that, and it also means that nothing has to be cleared when the user changes. Admin is a slightly odd case, since an empty or missing entry borrows Halibut's list. The pick is then stored under the user who asked, and that user keeps borrowing the same list, so the stored position still fits. The lists sit in readonly maps, and I see no reason for their lengths to change while the game runs.

I store positions rather than dialogue objects or their ids. The tip type has a dialogueId, which GiveAdditionalSystemTip already reads, but I would rather not assume the same member on the talk-to-me type, nor whether that type compares by value or by reference. A position works for both, so one generic helper, PickWithoutRepeat, can serve the two kinds of line.

A list with a single entry needs care, because excluding the last pick would leave nothing to draw from. The exclusion therefore applies only when the list holds more than one line and an earlier pick is on record. Otherwise the helper makes the same random.Next(lines.Count) draw as today, so a lone line simply comes back each time.

The tip choice itself is written out twice, once as a nested conditional for the ask prompt and once as an if/else in GiveAdditionalSystemTip. Both must share the new memory, or a tip offered by the prompt could come straight back when the player asks for another. I move the rule into GetCurrentSystemTip. The separate test for an empty list becomes unnecessary: with no available tips the index, which starts at 0, is never below the count. With three available tips, index 2 still gives the last one and index 3 still goes to the fallback. I keep the lookup of the user's fallback list ahead of that check, so a user without an entry fails exactly as now. The index is still advanced and wrapped in GiveAdditionalSystemTip, and currentSystemTipIndex keeps its name and its initial 0, which a test reads by reflection.

One limit is worth being plain about: the promise covers draws, not what the player ends up reading. The ask prompt draws a tip before it is known whether the player will pick it, and even before the R2AboutSecondStep check that can replace the prompt. Such a draw counts as the last one, so a line read earlier can return after an offer that was passed over. Recording only accepted offers would need the entry to be traced back from the ids in the callbacks, which seems too much machinery for filler text.

A test should draw many times from a list of three and check that no two neighbouring results match and that all three entries turn up. It should also cover a single-entry list returning its entry repeatedly, two users drawing alternately without affecting each other, and available tips still coming out by index before any fallback appears.

@@ -3,7 +3,8 @@
  * Each event reuses or spawns the window, moves it so it and its bubble stay on the canvas, loads
  * the localized line, and sets up the controller in the way the event type asks for. For an ask
  * prompt it offers the first available talk-to-me dialogue and a system tip picked through a
- * shared index, and falls back to random per-user "exhausted" lines when none remain. The
+ * shared index, and falls back to random per-user "exhausted" lines when none remain, without
+ * drawing the same one twice in a row if the user has several. The
  * controller's callbacks and the tip chain advance that index and mark dialogues as seen in
  * SaveDataManager, and a new-user progress event resets the index to zero.
  */
@@ -141,6 +142,15 @@
         /// GiveAdditionalSystemTip advance it, and a NewUser progress event sets it back to 0.
         /// </summary>
         private int currentSystemTipIndex = 0;
+        /// <summary>
+        /// Position of the last exhausted talk-to-me line drawn for each user, so that the next
+        /// draw can skip it.
+        /// </summary>
+        private readonly Dictionary<DEUser, int> lastExhaustedTalkToMePicks = new();
+        /// <summary>
+        /// Same as lastExhaustedTalkToMePicks, for the exhausted system tips.
+        /// </summary>
+        private readonly Dictionary<DEUser, int> lastExhaustedSystemTipPicks = new();
         
         /// <summary>
         /// Extra space to the left of the window rect that EnsurePizarroVisible also keeps on the
@@ -258,12 +268,7 @@
                     // exhausted line for this user is used.
                     DEPizarroTalkToMeDialogue talkToMeDialogue = talkToMeDialogues.Any() ? talkToMeDialogues.First() : GetExhaustedDialogue(user);
                     List<DEPizarroSystemTipDialogue> systemTipDialogue = SaveDataManager.Instance.GetAvailableSystemTipDialogues();
-                    var exhaustedSystemTips = exhaustedSystemTipsByUser[user];
-                    // With no available tips, a random exhausted tip is used. Otherwise the tip at
-                    // the index is used while the index is in range, and a random exhausted tip
-                    // once it is not. Example: 3 tips and index 3 gives 3 <= 2, which is false, so
-                    // an exhausted tip is picked.
-                    DEPizarroSystemTipDialogue systemTip = !systemTipDialogue.Any() ? exhaustedSystemTips[random.Next(exhaustedSystemTips.Count)] : currentSystemTipIndex <= systemTipDialogue.Count - 1 ? systemTipDialogue[currentSystemTipIndex] : exhaustedSystemTips[random.Next(exhaustedSystemTips.Count)];
+                    DEPizarroSystemTipDialogue systemTip = GetCurrentSystemTip(user, systemTipDialogue);
                     // While the R2AboutSecondStep puzzle is started, its custom two-reply question
                     // replaces the normal ask prompt.
                     if (SaveDataManager.Instance.GetStartedPuzzles().Contains(DEPuzzleId.R2AboutSecondStep))
@@ -372,7 +377,46 @@
                 Debug.LogError("Found no valid user for exhausted dialogues, falling back to halibut but please fix");
                 exhaustedDialogues = exhaustedTalkToMeDialogues[DEUser.Halibut];
             }
-            return exhaustedDialogues[random.Next(exhaustedDialogues.Count)];
+            return PickWithoutRepeat(user, exhaustedDialogues, lastExhaustedTalkToMePicks);
+        }
+
+        /// <summary>
+        /// Returns the available tip at the current index while the index is in range, and one of
+        /// the user's exhausted tips otherwise, which includes having no available tips at all.
+        /// Example: with 3 tips, index 2 gives the last one and index 3 gives an exhausted tip.
+        /// </summary>
+        private DEPizarroSystemTipDialogue GetCurrentSystemTip(DEUser user, List<DEPizarroSystemTipDialogue> availableTips)
+        {
+            var exhaustedSystemTips = exhaustedSystemTipsByUser[user];
+            if (currentSystemTipIndex < availableTips.Count)
+            {
+                return availableTips[currentSystemTipIndex];
+            }
+            return PickWithoutRepeat(user, exhaustedSystemTips, lastExhaustedSystemTipPicks);
+        }
+
+        /// <summary>
+        /// Picks a random line other than the one last drawn for this user, and records the pick
+        /// in lastPicks. A list with a single line always gives that line.
+        /// </summary>
+        private T PickWithoutRepeat<T>(DEUser user, List<T> lines, Dictionary<DEUser, int> lastPicks)
+        {
+            int pick;
+            if (lines.Count > 1 && lastPicks.TryGetValue(user, out int lastPick))
+            {
+                // Draw from one position fewer and step over the last pick.
+                pick = random.Next(lines.Count - 1);
+                if (pick >= lastPick)
+                {
+                    pick++;
+                }
+            }
+            else
+            {
+                pick = random.Next(lines.Count);
+            }
+            lastPicks[user] = pick;
+            return lines[pick];
         }
 
         /// <summary>
@@ -402,19 +446,10 @@
         {
             AudioController.PlayOneShot(FMODEvents.Instance.pizarroReplyButtonInteract, 0.1f);
             List<DEPizarroSystemTipDialogue> systemTipDialogue = SaveDataManager.Instance.GetAvailableSystemTipDialogues();
-            DEPizarroSystemTipDialogue systemTip = null;
             DEUser user = SaveDataManager.Instance.GetCurrentUser();
-            var exhaustedSystemTips = exhaustedSystemTipsByUser[user];
-            if (systemTipDialogue.Any())
-            {
-                // Once the index is past the last available tip, one random exhausted tip is shown
-                // before the index wraps.
-                systemTip = currentSystemTipIndex <= systemTipDialogue.Count - 1 ? systemTipDialogue[currentSystemTipIndex] : exhaustedSystemTips[random.Next(exhaustedSystemTips.Count)];
-            }
-            else
-            {
-                systemTip = exhaustedSystemTips[random.Next(exhaustedSystemTips.Count)];
-            }
+            // Once the index is past the last available tip, one random exhausted tip is shown
+            // before the index wraps.
+            DEPizarroSystemTipDialogue systemTip = GetCurrentSystemTip(user, systemTipDialogue);
             currentSystemTipIndex++;
             // Restart the index
             if (currentSystemTipIndex > systemTipDialogue.Count)
